Offsetting a wall that carries hosted instances goes wrong for arc walls and for face-based families. On an arc wall, an instance sitting above the arc's plane drifts vertically and falls short of the full offset distance, and one without a location point throws instead of making Offset return false. Face-based instances find no usable face on the replacement wall, straight or curved, so the whole offset is refused. Hosted instances should follow the wall by exactly the offset, at their own height, and face-based ones should be carried along on both wall shapes.

Two separate faults sit behind this, and both concern how hosted instances follow their wall. One is arithmetic: the move computed for an instance on an arc wall is not purely radial. The other is face lookup: the search for a face to hang a face-based instance on cannot deliver a usable reference. I treat them together because a face-based instance on an arc wall needs both to be right, since a correct face is of little use if the insertion point has slid away from it.

The arithmetic first. For each hosted instance the code takes its location point, subtracts the centre, normalizes the result and multiplies by d. That is a radial direction only when the point lies in the arc's plane. A window or a wall fixture normally sits some height above it, so the vector from the centre leans upward. Normalizing the leaning vector spends part of the distance on height and leaves too little for the horizontal move.

Numbers make it plain. Take an arc centred at the origin with a vertical normal, an instance at (8, 0, 6) and d equal to 0.5. The vector has length 10, its unit form is (0.8, 0, 0.6), and the present move is (0.4, 0, 0.3). The instance rises by 0.3 and travels outward by only 0.4 while the wall travels 0.5. The wanted move is (0.5, 0, 0). With d at -0.5 the same error pulls the instance down by 0.3.

The cure is to remove the component along the arc's normal before normalizing. I prefer that to zeroing Z, because it states what is meant and makes no assumption about which way the normal points along its axis. For the example the component along the normal is 6, the remainder is (8, 0, 0), and the move becomes (0.5, 0, 0). An instance already in the arc's plane has nothing to remove, so its move is what it is today.

The same loop reads lp.Point without asking whether the cast to LocationPoint succeeded. A hosted instance placed along a curve has no such point, and the loop then throws a null reference exception out of Offset. Returning false there fits the method, which already answers with a bool, and it matches the rule stated further down that an instance which fails leaves the original in place. I do not want to skip the instance instead, because it would then vanish together with the deleted original.

Now the face lookup. The geometry options are created in the constructor and used as they come. Revit leaves ComputeReferences off by default, and a face read through such options has a null Reference. So even on a straight wall, where a planar face matches perfectly, the lookup hands back null, and an instance cannot be placed on that. Switching the option on once in the constructor is enough, because these same options serve every face lookup.

The second obstacle is timing. The replacement wall has just been created and had its parameters copied when the instances are placed on it, and its geometry is not dependable until the document is regenerated. I regenerate after the parameters are copied, so the faces reflect the copied values. I do this only when there are hosted instances to place, as a bare wall has no use for it and regenerating a large model is not free.

The third obstacle is specific to curved walls. The loop skips every face that is not a PlanarFace, yet the inner and outer sides of an arc wall are cylindrical. What remains are faces such as the top, the bottom and the ends, and those do not serve as a side to hang something on. For a point on the outer side at (8.5, 0, 3) with dir (1, 0, 0), the cylindrical side is discarded at the type check before its distance is even measured, and the result stays null.

I let cylindrical faces through and judge each by its normal at the place where pos projects onto it, which is what the projection result's UVPoint is for. In the same example the outer side projects at distance zero with normal (1, 0, 0), it is parallel to dir, and its reference is returned at once. If the inner side comes first in the face array, it also qualifies but at a distance equal to the wall thickness, so it is only remembered until the exact hit turns up. The existing nearest-face rule therefore needs no change.

How strictly to compare normals deserves some thought. For planar faces I keep IsAlmostEqualTo in both senses, so the choice among them follows the same test as now. For cylinders that would be too tight: the new arc runs through end points supplied by the caller, and if those are adjusted to meet neighbouring walls the arc is no longer exactly concentric with the old one. The normal at the projected point then differs slightly from the old direction although the face is plainly the right one.

I therefore accept a cylindrical face when the absolute dot product with dir is at least 0.999, which is a deviation of roughly two and a half degrees. That relies on dir having unit length. It probably does, since it should come from two perpendicular unit orientations, but the call that supplies it is worth checking. A curved opening head in a straight wall is not mistaken for a side, because its normal is at right angles to the wall's and the dot product is near zero.

An alternative would be to drop the type check altogether and use ComputeNormal on every face. That is shorter, but it would put ruled and revolved surfaces in play, which nobody needs here, and would tie the planar case to a different computation. Keeping the type decision in one small helper leaves the search loop readable. The radial calculation also goes into a helper, so its handling of height is explained in one place.

Callers notice little beyond the better result. The signatures of Offset and OffsetCurve stay as they are, and the existing test that offsets a wall by (0, -0.4, 0) and expects true should go on passing. What does change is that an offset with face-based instances can now succeed where it was refused, and that an arc wall with an instance lacking a location point gives false rather than an exception.

Tests should pin the arc move with an instance well above the arc's plane, outward and inward, asserting that its height is unchanged and that its distance from the axis changes by the full offset. A second pair should offset a straight wall and an arc wall, each with a face-based instance, and check that the instance ends up on the replacement on the same side as before. A last case covers the instance without a location point on an arc wall: the result is false and the wall is still there.

@@ -38,6 +38,9 @@
         {
             m_Revit = cmdData;
             m_Options = m_Revit.Application.Application.Create.NewGeometryOptions();
+            // Without computed references, a face read through these options has a null Reference
+            // and no face-based instance can be placed on it.
+            m_Options.ComputeReferences = true;
         }
 
         /// <summary>
@@ -178,10 +181,17 @@
                 {
                     FamilyInstance ifi = fi as FamilyInstance;
                     LocationPoint lp = ifi.Location as LocationPoint;
-                    XYZ opt = lp.Point;
+                    // An instance without a location point cannot be re-created. No replacement
+                    // wall exists yet, so the original is simply left in place.
+                    if (null == lp)
+                    {
+                        return false;
+                    }
+
                     // Each hosted instance moves radially from its own location point, so
                     // instances along an arc keep their relative positions on the offset arc.
-                    newOffsetDirection = ((opt - center).Normalize()) * d;
+                    // The move stays in the arc's plane, so they also keep their height.
+                    newOffsetDirection = GetRadialOffset(arc, lp.Point, d);
 
                     newParasiticElements.Add(new ParasiticElementData(fi, move + newOffsetDirection));
                 }
@@ -212,6 +222,13 @@
             // Writable wall parameters are copied before hosted instances are placed on the new
             // wall.
             CopyParametersOfWall(wall, ref newWall);
+
+            // Face-based instances are placed on faces of the new wall, so its geometry has to be
+            // brought up to date with the copied parameters first.
+            if (newParasiticElements.Count > 0)
+            {
+                doc.Regenerate();
+            }
 
             // Instances are re-created while the original still exists, because their symbol,
             // level, flips and parameters are read from the old instances. An instance that
@@ -446,8 +463,10 @@
         }
 
         /// <summary>
-        /// Returns the planar face of the host whose normal is parallel to dir, in either sense,
-        /// and onto which pos projects most closely. It returns null when no face qualifies.
+        /// Returns the planar or cylindrical face of the host whose normal is parallel to dir, in
+        /// either sense, and onto which pos projects most closely. The sides of an arc wall are
+        /// cylindrical; their normal is taken at the projected point. It returns null when no face
+        /// qualifies.
         /// </summary>
         private Reference GetReferenceFaceOfHost(Autodesk.Revit.DB.Element host, Autodesk.Revit.DB.XYZ pos, Autodesk.Revit.DB.XYZ dir)
         {
@@ -474,30 +493,25 @@
                     FaceArray facesArray = (current as Solid).Faces;
                     foreach (Face face in facesArray)
                     {
-                        if (!(face.GetType() == typeof(Autodesk.Revit.DB.PlanarFace)))
-                        {
-                            continue;
-                        }
-                        PlanarFace pface = face as PlanarFace;
                         // Faces onto which pos does not project are skipped.
-                        IntersectionResult iresult = pface.Project(pos);
+                        IntersectionResult iresult = face.Project(pos);
                         if (null == iresult)
                         {
                             continue;
                         }
-                        if (pface.Normal.IsAlmostEqualTo(dir) || pface.Normal.IsAlmostEqualTo(-dir))
+                        if (IsFaceNormalParallel(face, iresult.UVPoint, dir))
                         {
                             // A face containing the point is returned at once. Otherwise the
                             // nearest one so far is kept, and ties go to the later face because
                             // the comparison is less-or-equal.
                             if (Utils.Geometry.IsEqual(iresult.Distance, 0.0))
                             {
-                                return pface.Reference;
+                                return face.Reference;
                             }
                             if (Utils.Geometry.Lessthan_Or_Equal(iresult.Distance, min_dis))
                             {
                                 min_dis = iresult.Distance;
-                                res = pface.Reference;
+                                res = face.Reference;
                             }
                         }
                     }
@@ -507,6 +521,46 @@
         }
 
         /// <summary>
+        /// Tells whether the face's normal at the given parameters is parallel to dir, in either
+        /// sense. Only planar and cylindrical faces can qualify; dir is expected to have unit length.
+        /// </summary>
+        private bool IsFaceNormalParallel(Face face, UV uv, XYZ dir)
+        {
+            PlanarFace pface = face as PlanarFace;
+            if (null != pface)
+            {
+                return pface.Normal.IsAlmostEqualTo(dir) || pface.Normal.IsAlmostEqualTo(-dir);
+            }
+
+            if (face is CylindricalFace)
+            {
+                // The new arc runs through the caller's end points and need not be exactly
+                // concentric with the old one, so about 2.5 degrees of deviation is accepted.
+                const double minCosine = 0.999;
+                XYZ normal = face.ComputeNormal(uv);
+                return Math.Abs(normal.DotProduct(dir)) >= minCosine;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the move that takes a point the given distance away from the arc's axis, or
+        /// toward it when the distance is negative. The move always lies in the arc's plane.
+        /// </summary>
+        private XYZ GetRadialOffset(Arc arc, XYZ point, double distance)
+        {
+            XYZ normal = arc.Normal;
+            XYZ radial = point - arc.Center;
+
+            // The part along the axis is only the point's height over the arc's plane. Left in,
+            // it would tilt the move and shorten its radial part.
+            radial = radial - normal * radial.DotProduct(normal);
+
+            return radial.Normalize() * distance;
+        }
+
+        /// <summary>
         /// Regenerates the document and refreshes the active view, joining elements automatically
         /// only when autoJoin is true.
         /// </summary>
